When relay gaffles are imported from a file, a row with a blank or misspelt gaffle name, or with too many filled columns, is still partly applied. The good slots are saved and the row counts as added or updated, so a team can end up with only half its gaffles. Let the caller ask for rows to be applied whole or not at all. A row left out this way should create no team, save nothing, count as an error, and have all its problems reported, including a team number that is not numeric. Without that request, imports behave exactly as now.

The gaffle import treats each slot of a row by itself. For every leg and parallel number it reads one column, and if the name is empty or matches no class it adds a message and moves on to the next column. Nothing in that branch stops the row, and the comment beside it says so outright: the other slots are still saved, and the row still counts as added or updated. The check for surplus columns works the same way, since it only adds messages.

That leniency is reasonable as a default, because a half-filled file still does some good. It is awkward when the file is meant to be final. The summary counts put a damaged row among the successes, and the only trace of the damage is a message that somebody has to match back to the team. The heading comment also says that a missing team is created along with its entries, so a bad row can leave behind a new team that has only some of its gaffles.

Take a class Men with two slots and a row reading Men, 12, A1, B9, where A1 exists and B9 does not. Under the present lines the first slot gets A1 and is saved. The second produces "Gaffle not found for competitor: 12-2 (Men)", and as long as the transaction goes through, the row is counted as Added or Updated. Team 12 now has one gaffle from this file and one slot left as it was.

What I want is a choice for the caller, so ImportRelayGaffles gets an optional last argument, completeRowsOnly, which is false unless given. With it set, the same row produces the same message, but it is counted under Errors and the loop goes on to the next row before any transaction starts. Team 12 is neither created nor touched.

The obvious alternative is to throw from inside the transaction once a bad slot turns up, and let the failure callback count the row. I decide against that for two reasons. The callback would add the exception as one more message on top of the ones that already explain the problem. Also, earlier slots would by then have had their Class property set on live objects, and whether a rollback restores those in memory is something I would have to check. Looking first and writing afterwards avoids the question.

Another route is to resolve all gaffles before the transaction for every import, in both modes. That would be tidier, with a single pass, but it could change the default import: a row that fails for some other reason inside the transaction might start to report gaffle messages that it does not report today. Since the default must stay as it is, the check up front runs only on request, and the default path keeps its order of work.

The cost of this is that a good row has its gaffle names looked up twice when the option is on, once in the check and once when saving. For a relay start list that is probably negligible. What I do not want is two copies of the rules, so the lookup of one slot moves into FindGaffleClass and the surplus-column loop into ReportExtraColumns. Both the check and the saving code call these, so the messages have one source and the two modes cannot drift apart in what they call a problem.

FindGaffleClass keeps the description as it is today: team number, a dash, the slot counted from one, and the class name in brackets. It takes the slot from zero, just as csvFieldPointer counts, and reads column 2 plus that slot. It returns null after reporting, so the saving code needs only one test before it sets the class on the entry and saves it.

CheckGaffleRow goes through the whole row and does not stop at the first fault. Somebody correcting a file wants every mistake in a row at once, and the lenient mode already gives them that when the class is known and the team number is numeric. It walks the legs and their parallel numbers in order, counting slots as it goes, and hands the final count to the surplus-column check. The surplus check is run in its own statement and does not hide behind a short-circuit, so its messages appear even when a slot has already failed.

The team number belongs in the check too, since a row that cannot name its team cannot be applied whole. I use int.TryParse there and report "Team number is not valid" with the text and the class name. For a row Men, x7, blank, A2 the option therefore yields "Team number is not valid: x7 (Men)" followed by "Gaffle name not specified for competitor: x7-1 (Men)", and one count under Errors. Without the option nothing about the handling of the team number changes.

Creating teams stays allowed in both modes. An unknown team number is not a fault by the heading comment's own account, and refusing it would break the use of the file to set teams up. The option only makes sure that such a team appears when its row is complete, and the summary on the method says this so that nobody reads more into the name.

One limit deserves a note. The check runs outside the transaction, so an exception thrown by the class lookup itself would end the import and not be counted against one row. The lookup takes only the event and a name, and it normally answers null for an unknown name, as the present code relies on, so I accept that. A slot beyond the row's columns would have the same effect, but the reader is probably asked for enough columns for the largest class; that is worth confirming for classes with parallel legs.

For callers, the relay gaffle import view calls this method and takes back a ProcessingResultWithCount, and that call compiles unchanged with the new argument left out. Because the default value is filled in by the compiler, the calling project has to be rebuilt along with this one, which is probably what happens anyway. Offering the choice to users in that view is a separate step; until then the lenient mode remains what they get.

A test should pin both modes on the same rows. For the row with A1 and B9, the default must save A1 and count a success, while the option must save nothing, create no team and count one error with the same message. A complete row must give equal results either way. I would also cover a row with a filled column past its class's slots, a row with two faults that must both be reported exactly once, and a good row after a rejected one, to show that the import carries on.

@@ -5,7 +5,8 @@
  * missing, it is created along with its entries. Each leg and parallel slot is then given a class
  * looked up by name. Each row runs in its own database transaction: the success callback counts
  * the row as added or updated, the failure callback counts it as an error, and all messages
- * collect in one ProcessingResultWithCount.
+ * collect in one ProcessingResultWithCount. On request, each row is checked before its transaction,
+ * and a row with any problem is left out as a whole.
  */
 using GaldaVio.Base;
 using GaldaVio.Constants;
@@ -91,8 +92,14 @@
             return field.Contains("<?xml") || field.Contains("/>") || field.Contains("</");
         }
 
+        /// <summary>
+        /// By default a blank or unknown gaffle name, or a filled column too many, is only reported
+        /// and the rest of the row is still saved. With completeRowsOnly, a row with any such
+        /// problem, or with a team number that is not numeric, is left out as a whole and counted
+        /// as an error. Missing teams are created in both modes.
+        /// </summary>
         public static ProcessingResultWithCount ImportRelayGaffles(Application application, Event eventObj,
-            CSV.CsvOrExcelDetails fileDetails)
+            CSV.CsvOrExcelDetails fileDetails, bool completeRowsOnly = false)
         {
             var result = new ProcessingResultWithCount(application, "Import Relay Gaffles",
                 ProcessingResultWithCount.CountType.Added, ProcessingResultWithCount.CountType.Updated, ProcessingResultWithCount.CountType.Errors);
@@ -134,6 +141,14 @@
 
                 RelayClass relayClass = relayClassHash[classKeyForThisLine];
 
+                // Checked before the transaction starts, so that a row left out neither creates a
+                // team nor saves any gaffle. The check adds its own messages.
+                if (completeRowsOnly && !CheckGaffleRow(result, eventObj, relayClass, csvRow))
+                {
+                    result.AddProcessed(ProcessingResultWithCount.CountType.Errors);
+                    continue;
+                }
+
                 // This flag is set inside the transaction delegate and read by the success
                 // delegate to decide between Added and Updated.
                 bool inserting = false;
@@ -171,30 +186,14 @@
                         {
                             RelayClass.LegAndParallelNumber legAndParallelNumber =
                                 new RelayClass.LegAndParallelNumber(leg, parallel);
-                            // For team 5, second slot, in class Men, the description reads "5-2
-                            // (Men)".
-                            string description = csvRow.Contents[1] + "-" + (csvFieldPointer + 1).ToString() + " (" + csvRow.Contents[0] + ")";
-
-                            string gaffleName = csvRow.Contents[2 + csvFieldPointer];
-                            // A blank or unknown gaffle name is only reported. The other slots are
-                            // still saved, and the row still counts as added or updated.
-                            if (string.IsNullOrEmpty(gaffleName))
+                            // A blank or unknown gaffle name is only reported here. The other slots
+                            // are still saved, and the row still counts as added or updated.
+                            Class gaffleClass = FindGaffleClass(result, eventObj, csvRow, csvFieldPointer);
+                            if (gaffleClass != null)
                             {
-                                result.AddError("Gaffle name not specified for competitor: " + description, csvRow);
-                            }
-                            else
-                            {
-                                Class gaffleClass = Class.GetByName(eventObj, gaffleName);
-                                if (gaffleClass == null)
-                                {
-                                    result.AddError("Gaffle not found for competitor: " + description, csvRow);
-                                }
-                                else
-                                {
-                                    EntryEvent entryEvent = teamObj.GetEntryEvent(legAndParallelNumber);
-                                    entryEvent.Class = gaffleClass;
-                                    entryEvent.Save(transaction);
-                                }
+                                EntryEvent entryEvent = teamObj.GetEntryEvent(legAndParallelNumber);
+                                entryEvent.Class = gaffleClass;
+                                entryEvent.Save(transaction);
                             }
 
                             csvFieldPointer++;
@@ -202,15 +201,7 @@
                     }
 
                     // Check for too many fields in this CSV line.
-                    for (int pointer = csvFieldPointer + 2; pointer < csvRow.Contents.Length; pointer++)
-                    {
-                        // Non-empty columns beyond this class's slots are reported; such columns
-                        // exist because the CSV width follows the class with the most legs.
-                        if (!string.IsNullOrEmpty(csvRow.Contents[pointer]))
-                        {
-                            result.AddError("Too many legs specified for team: " + csvRow.Contents[1] + " (" + csvRow.Contents[0] + ")", csvRow);
-                        }
-                    }
+                    ReportExtraColumns(result, csvRow, csvFieldPointer);
                 }, delegate ()
                 {
                     if (!inserting)
@@ -232,5 +223,85 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports every problem in a row, not only the first, and returns true if there is none.
+        /// </summary>
+        private static bool CheckGaffleRow(ProcessingResultWithCount result, Event eventObj, RelayClass relayClass, CSV.Row csvRow)
+        {
+            bool complete = true;
+
+            int teamNumber;
+            if (!int.TryParse(csvRow.Contents[1], out teamNumber))
+            {
+                result.AddError("Team number is not valid: " + csvRow.Contents[1] + " (" + csvRow.Contents[0] + ")", csvRow);
+                complete = false;
+            }
+
+            int slot = 0;
+            for (int leg = 1; leg <= relayClass.NumLegs; leg++)
+            {
+                for (int parallel = 1; parallel <= relayClass.GetLegConfig(leg).Parallel; parallel++)
+                {
+                    if (FindGaffleClass(result, eventObj, csvRow, slot) == null)
+                    {
+                        complete = false;
+                    }
+
+                    slot++;
+                }
+            }
+
+            if (ReportExtraColumns(result, csvRow, slot))
+            {
+                complete = false;
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Looks up the gaffle named for one slot of a row, with slots counted from zero. A blank
+        /// or unknown name is reported and gives null.
+        /// </summary>
+        private static Class FindGaffleClass(ProcessingResultWithCount result, Event eventObj, CSV.Row csvRow, int slot)
+        {
+            // For team 5, second slot, in class Men, the description reads "5-2 (Men)".
+            string description = csvRow.Contents[1] + "-" + (slot + 1).ToString() + " (" + csvRow.Contents[0] + ")";
+
+            string gaffleName = csvRow.Contents[2 + slot];
+            if (string.IsNullOrEmpty(gaffleName))
+            {
+                result.AddError("Gaffle name not specified for competitor: " + description, csvRow);
+                return null;
+            }
+
+            Class gaffleClass = Class.GetByName(eventObj, gaffleName);
+            if (gaffleClass == null)
+            {
+                result.AddError("Gaffle not found for competitor: " + description, csvRow);
+            }
+
+            return gaffleClass;
+        }
+
+        /// <summary>
+        /// Reports each non-empty column beyond the class's slots and returns true if there is any.
+        /// Such columns exist because the CSV width follows the class with the most legs.
+        /// </summary>
+        private static bool ReportExtraColumns(ProcessingResultWithCount result, CSV.Row csvRow, int numSlots)
+        {
+            bool found = false;
+            for (int pointer = numSlots + 2; pointer < csvRow.Contents.Length; pointer++)
+            {
+                if (!string.IsNullOrEmpty(csvRow.Contents[pointer]))
+                {
+                    result.AddError("Too many legs specified for team: " + csvRow.Contents[1] + " (" + csvRow.Contents[0] + ")", csvRow);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
